Dragging the scroll bar's thumb raises ScrollPropertiesChanged for every position it passes, so a viewer that loads a page on each notification works through pages the user never meant to stop at. A viewer should be able to ask the manager for a single notification per drag, raised when the thumb is let go and carrying the final position. A drag that ends where the viewer already is should raise nothing. Arrow clicks, track clicks and keys should still notify at once. The behaviour must be opt-in, so viewers that do not ask keep today's notifications.

The Scroll handler treats every kind of scroll event alike. It returns early when e.NewValue equals e.OldValue or nobody is subscribed, and otherwise gathers the properties to send to the viewer. It never looks at e.Type, so a thumb drag, which WinForms delivers as a run of ThumbTrack events, produces one notification per position crossed. For a viewer that probably fetches and draws an image for each one, a long drag turns into a queue of work for pages nobody wanted.

The obvious fix is to ignore ThumbTrack and wait for the release, but alone it would lose the notification altogether. WinForms stores the new value in the bar after each Scroll event, as the existing comment about the order of raising and storing implies. By the time the thumb is released, the bar already holds the last tracked position, so the final event usually arrives with OldValue and NewValue equal, and the present comparison discards it. The manager therefore has to remember where the viewer was before the drag.

Take a drag from 3 through 8 to 12. Today the handler sees 3 to 8, then 8 to 12, and notifies twice; the release arrives as 12 to 12 and is dropped. With the option on, the first tracking event records 3, the second keeps 3, and the release compares 12 with 3 and notifies once with 12. The EndScroll event that follows is 12 to 12 with nothing remembered, so it stays silent. If the user drags out to 12 and back to 3 before letting go, the release compares 3 with 3 and raises nothing.

I make this a boolean property, NotifyOnThumbReleaseOnly, false unless set. SingleImageViewerManager constructs the manager with only the UI and subscribes to ScrollPropertiesChanged, so a property leaves that construction alone and does not force a new constructor argument on it. While the property is false no position is ever remembered, the known value is simply e.OldValue, and the condition reduces to the one that stands there now.

A timer that waits for the drag to settle is another route, but it adds a delay to choose and can still fire halfway through a slow drag. Letting the viewer filter is no better, because the event arguments carry scroll properties and say nothing about the kind of scroll. The handler already receives the type, so this is the natural place to decide. Only ThumbTrack is held back; arrow buttons, clicks on the track and keys arrive as other types and go straight through the usual comparison.

The remembered position is a nullable int. It is cleared by the first event that is not held back, whichever type that is, so I do not depend on the release always being reported as ThumbPosition; an EndScroll on its own settles the drag too. Clearing happens before the notification goes out, which matters if a handler moves the bar again from inside the event: the drag is already over by then. If the option is switched off in mid-drag, the next tracking event is compared with the remembered position and reported normally, so no movement is lost.

SetScrollProperties needs attention as well, because a viewer may move the bar while a drag is being held. If the drag began at 3 and the viewer itself sets 7, it now knows 7, and a release at 7 should not tell it so again. In that case the remembered position becomes 7, while a release at 12 still notifies.

There is a trap in that rule. SingleImageViewerUI both reads properties with GetScrollProperties and sends properties back with SetScrollProperties, and a viewer refreshing only the range could well return the value it has just read. With the bar dragged to 12, that value is 12, a position the viewer was never notified about. Replacing 3 with 12 would silence the release. So I update the remembered position only when the clamped value differs from what the bar holds just before the assignment; sending back 12 leaves 3 in place and the release still reports 12. The clamp itself keeps its present arithmetic.

Holding back notifications does not hold back the bar. During a drag the thumb moves as usual, and a viewer that reads the properties gets the position under the thumb, which is worth stating on the property. The header comment also has to change, since it claims the manager keeps no state beyond the UI.

Tests should pin the default first: tracking events 3 to 8 and 8 to 12 give two notifications. With the option on, the same sequence followed by a 12 to 12 release gives exactly one, with value 12, and a return to 3 gives none. A small increment should notify immediately in both modes. Two more cases belong to SetScrollProperties during a held drag: one that moves the bar to 7, and one that sends back the value just read. Since the bar stores its value after the event, the tests should drive a real scroll bar or reproduce that order faithfully.

@@ -4,8 +4,10 @@
  * position becomes ScrollPropertiesChanged, which carries the bar's full range along with the new
  * value. The viewer sends range and position back through SetScrollProperties, which clamps them
  * so the bar never gets a maximum below its minimum or a value outside the range. The viewer
- * switches buttons on and off through SetEnableScrollBarButtons and SetScrollbar, and the manager
- * keeps no state of its own beyond the UI it was given.
+ * switches buttons on and off through SetEnableScrollBarButtons and SetScrollbar. A viewer that is
+ * slow to show a page can set NotifyOnThumbReleaseOnly, and a drag of the thumb then becomes one
+ * ScrollPropertiesChanged at its end. Besides the UI it was given and that option, the manager
+ * keeps only the position the viewer last knew while such a drag is held back.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,12 @@
 		}
 
 		private readonly BatchViewerScrollbarUI m_UI;
+
+		/// <summary>
+		/// The position the viewer last knew, kept while the notifications of a thumb drag are
+		/// held back. Null when no drag is held back.
+		/// </summary>
+		private int? m_valueBeforeDrag;
 
 		public event EventHandler GoToTop;
 		public event EventHandler GoToPrevDoc;
@@ -72,6 +80,18 @@
 		}
 
 		/// <summary>
+		/// When true, dragging the thumb raises ScrollPropertiesChanged once, when the thumb is
+		/// released, and not at all if it is released where the viewer already is. When false, the
+		/// default, every position the thumb passes raises the event. Arrow clicks, track clicks
+		/// and keys raise it at once either way.
+		/// </summary>
+		/// <remarks>
+		/// The bar itself still follows the thumb, so during a drag GetScrollProperties returns a
+		/// position that has not been announced yet.
+		/// </remarks>
+		public bool NotifyOnThumbReleaseOnly { get; set; }
+
+		/// <summary>
 		/// These getters read the buttons themselves, so they show the effect of SetScrollbar and
 		/// SetEnableScrollBarButtons. After Disable they also report false, because a WinForms
 		/// control's Enabled is false while its parent is disabled.
@@ -146,7 +166,13 @@
 			// ScrollBar throws ArgumentOutOfRangeException for a Value outside its range, so Value
 			// is clamped to the bar's range as just set. Value 50 with range 0..20 becomes 20, and
 			// -3 becomes 0.
-			bar.Value = Math.Min(Math.Max(scrollProperties.Value, bar.Minimum), bar.Maximum);
+			int value = Math.Min(Math.Max(scrollProperties.Value, bar.Minimum), bar.Maximum);
+			// A viewer that moves the bar during a held back drag knows the new position. One that
+			// only sends back the value it read from the bar has still not been told of it, so the
+			// remembered position stays.
+			if (m_valueBeforeDrag != null && value != bar.Value)
+				m_valueBeforeDrag = value;
+			bar.Value = value;
 		}
 
 		public void SetEnableScrollBarButtons(bool enable)
@@ -188,9 +214,20 @@
 
 		private void scrollBar_Scroll(object sender, ScrollEventArgs e)
 		{
-			// A scroll event that leaves the position unchanged raises nothing, and nothing is
-			// built when no handler is attached.
-			if (e.NewValue == e.OldValue || ScrollPropertiesChanged == null)
+			// The bar stores every position of a drag, so on release OldValue is already the last
+			// tracked position. The release is compared with the position before the drag instead.
+			int knownValue = m_valueBeforeDrag ?? e.OldValue;
+			if (NotifyOnThumbReleaseOnly && e.Type == ScrollEventType.ThumbTrack)
+			{
+				m_valueBeforeDrag = knownValue;
+				return;
+			}
+			// Any other event ends the drag. This is cleared before the event is raised, because a
+			// handler may call SetScrollProperties.
+			m_valueBeforeDrag = null;
+			// A scroll that leaves the viewer at the position it knows raises nothing, and nothing
+			// is built when no handler is attached.
+			if (e.NewValue == knownValue || ScrollPropertiesChanged == null)
 				return;
 			SimpleScrollProperties scrollProperties = GetScrollProperties();
 			// The value comes from the event because WinForms raises Scroll before it stores
